When the coffin mini-boss's jump attack misbehaves, nothing shows why. A landing that arrives too early is dropped silently, a jump that never lands leaves the boss waiting without a word, and leaving the state destroys whichever block was created last without saying which. We want to follow a jump from takeoff to exit in the console, along with every block created and the one it replaces. That detail must stay off by default. A jump that hangs, or lands with its overhead block already gone, should always warn. Fight behaviour must not change.

The jump attack spreads its progress over several flags and an event handler, and none of it is observable. ExecuteSkill only reaches its finishing step when jumpCompleted is true and the landing stopwatch has run out. The handler that sets jumpCompleted is OnLanding, and its first act is to return if dropCompleted is still false. So the end of the attack depends on a landing event that arrives after the overhead block has been dropped, and if that does not happen the state simply keeps waiting.

That early return is a reasonable guard, and I do not treat it as a fault. The first leg of the jump probably raises a landing event of its own at its end, so an ignored event may well be part of every healthy jump. What is missing is any trace that it happened. If someone sees the boss hang in the air, they cannot tell whether the landing was swallowed, never raised, or raised and then followed by some other failure.

The second blind spot is currentCB. CreateCoffinBlock overwrites it with each new block, so it names only the latest one. OnExit then destroys whatever it holds if it is not null. Depending on when the state is left, that can be a block made after the landing, or one left over from before the jump. A block vanishing in mid-flight is therefore hard to explain from the outside.

I split the output into two levels. The step-by-step trace sits behind a static switch, logDiagnostics, which is false by default. Two conditions go out as warnings regardless of the switch: a jump that has not landed long after takeoff, and a landing that finds its overhead block already gone. Those two mean the attack is broken, whereas an ignored landing or a state left early can be ordinary, so they belong in the trace only.

A static switch suits this better than an instance field. The boss is probably spawned at run time, and a field would have to be set on a prefab or caught on the live object, while a static can be flipped from a debugger or a debug command before the fight. Each trace call checks the switch before building its text, so with it off no message strings are assembled for ordinary throws and jumps.

For the phases, I considered a log call beside each flag assignment in ExecuteSkill. That scatters diagnostics through timing code that is already dense. Instead, one call just before the finishing check derives a phase name from the flags and logs only when the name differs from the last one. The names run from not started, before block drop and waiting to descend to descending and landed. One place covers all transitions, and because it runs after the earlier phases it sees the flags as that update leaves them.

The hang warning lives in the same method. It fires once per jump when jumpCompleted is still false and more than three seconds have passed since takeoff. Three seconds is a judgement: the jump legs are probably fractions of a second, so a healthy flight should finish well inside it, but the figure deserves a check against the real tuning. The message also prints jumpTime, so a reader can compare the two directly.

Take a jump that leaves the ground at game time 10 and whose only landing event comes before the block drop. Today OnLanding returns, jumpCompleted stays false, the finishing check fails on every update, and the console is empty. With the new code the counter of early landings goes to 1. At exactly 13 nothing is printed, because the comparison is strictly greater; on the first update after that, one warning names the phase before block drop, one early landing, and whether jumpScript reports falling. Later updates stay silent because stallReported is set.

Now take a block made from (2, 1) towards (5, 1) with a given flight time of 0.45 and level 1. At present the call assigns currentCB and says nothing. With the switch on, the console shows the block's instance number, from (2.00, 1.00) to (5.00, 1.00), 0.450 s, level 1, that it is thrown at once, and which block it replaces or "none". The description of the old block has to be taken before the assignment, otherwise it would describe the new one. With the switch off, the only extra work is two checks of the switch.

The given flight time needs careful wording. When initThrow is false the caller launches the block itself and may change its settings first, so the message calls the value given and says the caller launches it. Claiming it as the real flight time would mislead whoever reads the trace for such blocks.

The landing with a missing block is the case I most want on record. OnLanding reads currentCB.gameObject straight after starting the landing stopwatch. If the block has already been destroyed, that access throws, and the rest of the handler, starting with CreateJumpAttack and CreateBlockRing, does not run. I put the warning directly before it, so the cause and the flight state appear ahead of the exception. I leave the access itself alone: skipping it would change what the fight does, and that is a separate decision from making it visible.

On exit I log at two moments. One is inside the branch for leaving mid-flight, before the forced OnLanding call, so the state is recorded as it was. The other comes after the handler is removed and just before the block is destroyed, naming the block about to go and the boss's sorting layer. The layer is worth printing because the forced landing can itself be ignored, which would probably leave the boss drawn as if still airborne. The exit message avoids the time since takeoff, since the state can be left before any takeoff, when that number would belong to an earlier jump.

The flight record is reset just before ThrowToTargetVector launches the boss, not after it, so an event raised during the launch would count towards the right jump. The timing uses Time.time, which follows game time, so a pause that works by setting the time scale to zero does not bring on the hang warning. The messages pass the boss as the log context, so clicking one in the editor selects the right object.

Nothing in a signature changes, and the places elsewhere that refer to SuperCoffin, by type and by its name as a string, keep working. A test should pin four things: with the switch off, a normal jump and a block creation print nothing; with it on, each phase change appears once; a jump held without a landing warns exactly once past three seconds and again only on a new jump; and a landing whose block has been destroyed gives its warning before the exception surfaces.

@@ -21,8 +21,37 @@
     /// Applied to the floor-crack emitter only; the crater uses the unshifted stomp position.
     /// </summary>
     private static Vector2 stompEffectOffset = new Vector2(-0.0625f, -0.625f);
+    /// <summary>
+    /// Turns on the step-by-step log of created blocks and the jump attack. Warnings about a
+    /// broken jump are printed whether this is on or off.
+    /// </summary>
+    public static bool logDiagnostics = false;
 
     public SuperCoffin() {
+    }
+
+    /// <summary>
+    /// Prints one line with the boss as context. Callers check logDiagnostics first for anything
+    /// that is not a problem, so no text is built while the log is off.
+    /// </summary>
+    private void LogDiagnostic(string message, bool isProblem = false) {
+        string line = string.Format("[SuperCoffin] {0} t={1:F3}: {2}", gameObject.name, Time.time, message);
+        if (isProblem) {
+            UnityEngine.Debug.LogWarning(line, this);
+        } else {
+            UnityEngine.Debug.Log(line, this);
+        }
+    }
+
+    /// <summary>
+    /// Names the block in currentCB, or "none" if it was never set or is already destroyed.
+    /// </summary>
+    private string DescribeTrackedBlock() {
+        if (currentCB == null) {
+            return "none";
+        }
+        Vector2 blockPosition = currentCB.transform.position;
+        return string.Format("#{0} at {1}", currentCB.GetInstanceID(), blockPosition.ToString("F2"));
     }
 
     public override void Awake() {
@@ -86,7 +115,14 @@
     /// flight settings before launching the block itself through InitThrow or ThrowToTargetVector.
     /// </summary>
     protected ThrownCoffinBlock CreateCoffinBlock(Vector2 givenStart, Vector2 givenEnd, bool initThrow = true, float givenTime = 0.5f, int givenLevel = 1) {
+        // Has to be read before the new block overwrites currentCB.
+        string replacedBlock = logDiagnostics ? DescribeTrackedBlock() : null;
         currentCB = Globals.ChaosInst<ThrownCoffinBlock>(ThrownCoffinBlock.Prefab, null, givenStart);
+        if (logDiagnostics) {
+            LogDiagnostic(string.Format("block #{0} from {1} to {2}, given flight time {3:F3}s, level {4}, {5}, replaces {6}",
+                currentCB.GetInstanceID(), givenStart.ToString("F2"), givenEnd.ToString("F2"), givenTime, givenLevel,
+                initThrow ? "thrown at once" : "launched by the caller", replacedBlock));
+        }
         currentCB.attack.SetAttackInfo(skillCategory, attackSkillID, givenLevel);
         currentCB.baseFlightTime = givenTime;
         currentCB.paletteIndexOverride = MiniBoss.miniBossPaletteIndex;
@@ -199,6 +235,16 @@
         private int landStopwatchID = -1;
         private int blockCount = 6;
         private float blockRange = 3f;
+        /// <summary>
+        /// Seconds after takeoff without a landing before the jump is reported as hanging. Meant
+        /// to be far longer than any healthy flight.
+        /// </summary>
+        private const float stallWarningDelay = 3f;
+        // Diagnostics only, reset at every takeoff. Nothing in the attack itself reads these.
+        private float takeoffTime;
+        private string lastFlightPhase;
+        private int ignoredLandings;
+        private bool stallReported;
         public SuperCoffin parent;
 
         public SuperCoffinJumpAttackState(string newName, FSM newFSM, SuperCoffin newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD)
@@ -263,6 +309,9 @@
                         jumpPosition += targetVector - targetVector.normalized;
                     }
                 }
+
+                // Reset before the launch, so an event raised during it counts for this jump.
+                BeginFlightTrace();
 
                 // We calculate the position ahead of time, and THEN launch the high-up script.
                 jumpScript.ThrowToTargetVector(jumpPosition);
@@ -330,6 +379,9 @@
                 }
             }
 
+            // After the phases above, so it sees the flags as this update leaves them.
+            TraceFlight();
+
             // Phase 4, wait for the jump to land and stuff explodes everywhere!
             if (jumpCompleted && ChaosStopwatch.Check(landStopwatchID)) {
                 base.ExecuteSkill();
@@ -341,12 +393,20 @@
             // A landing is forced when leaving mid-flight. OnLanding still ignores it before the
             // overhead drop.
             if (jumpStarted && !jumpCompleted) {
+                if (logDiagnostics) {
+                    parent.LogDiagnostic("jump left mid-flight, forcing a landing; " + DescribeFlight());
+                }
                 OnLanding();
             }
             base.OnExit();
             parent.ToggleObjects(true);
             parent.airborneStat.Modify(airborneStatMod, false);
             jumpScript.onLandingEventHandlers -= OnLanding;
+            if (logDiagnostics) {
+                // No takeoff time here, the state can be left before the boss has jumped.
+                parent.LogDiagnostic(string.Format("jump exit in phase '{0}', sorting layer {1}, destroying block {2}",
+                    GetFlightPhase(), parent.spriteRenderer.sortingLayerName, parent.DescribeTrackedBlock()));
+            }
             if (parent.currentCB != null) {
                 Destroy(parent.currentCB.gameObject);
             }
@@ -355,12 +415,67 @@
         public override void ExitTransition() {
             // Rotate into idle
             fsm.ChangeState("Ready");
+        }
+
+        /// <summary>
+        /// Names the step the jump is in, read from the same flags that drive ExecuteSkill.
+        /// </summary>
+        private string GetFlightPhase() {
+            if (!jumpStarted) {
+                return "not started";
+            }
+            if (jumpCompleted) {
+                return "landed";
+            }
+            if (!dropCompleted) {
+                return "before block drop";
+            }
+            return fallCompleted ? "descending" : "waiting to descend";
+        }
+
+        private string DescribeFlight() {
+            return string.Format("phase '{0}', {1:F3}s since takeoff, jump time {2:F3}s, isFalling {3}, early landings {4}, sorting layer {5}, tracked block {6}",
+                GetFlightPhase(), Time.time - takeoffTime, jumpTime, jumpScript.isFalling, ignoredLandings,
+                parent.spriteRenderer.sortingLayerName, parent.DescribeTrackedBlock());
+        }
+
+        private void BeginFlightTrace() {
+            takeoffTime = Time.time;
+            lastFlightPhase = GetFlightPhase();
+            ignoredLandings = 0;
+            stallReported = false;
+            if (logDiagnostics) {
+                Vector2 startPosition = parent.transform.position;
+                parent.LogDiagnostic(string.Format("jump takeoff from {0} to {1}, height {2:F2}, jump time {3:F3}s",
+                    startPosition.ToString("F2"), jumpPosition.ToString("F2"), jumpHeight, jumpTime));
+            }
+        }
+
+        /// <summary>
+        /// Logs each phase change once, and warns once per jump if the landing never comes.
+        /// </summary>
+        private void TraceFlight() {
+            string phase = GetFlightPhase();
+            if (phase != lastFlightPhase) {
+                if (logDiagnostics) {
+                    parent.LogDiagnostic(string.Format("jump phase '{0}' done; {1}", lastFlightPhase, DescribeFlight()));
+                }
+                lastFlightPhase = phase;
+            }
+            if (!jumpCompleted && !stallReported && Time.time - takeoffTime > stallWarningDelay) {
+                stallReported = true;
+                parent.LogDiagnostic("jump has not landed; " + DescribeFlight(), true);
+            }
         }
 
         // First delayed event, set the state and call the event
         public void OnLanding() {
             // Landing events before the overhead block has been dropped are ignored.
             if (!dropCompleted) {
+                ignoredLandings++;
+                if (logDiagnostics) {
+                    parent.LogDiagnostic("landing ignored, overhead block not dropped yet; " + DescribeFlight());
+                }
                 return;
             }
             jumpCompleted = true;
@@ -370,6 +485,10 @@
 
             // Wait a while after the block has landed (in the collider and STOPPED FALLING), then block bounce!
             landStopwatchID = ChaosStopwatch.Begin(exitTime);
+            if (parent.currentCB == null) {
+                // The removal below fails in this case, so say why before it does.
+                parent.LogDiagnostic("overhead block was gone before the landing could remove it; " + DescribeFlight(), true);
+            }
             // The overhead block is removed before the ring blocks are created and overwrite
             // currentCB.
             Destroy(parent.currentCB.gameObject);
